When a column read through GetBoolean holds something that cannot be turned into a Boolean, the exception that surfaces says nothing about which column was being read. With several flags per row, finding the bad one means guessing. The failure should name the column and the type of value found there. Callers that catch today's exception types must keep working, and successful reads must not change.

GetBoolean treats a null or DBNull column as null and passes everything else to Convert.ToBoolean with the invariant culture. That call knows only the value. When it fails, the exception describes a failed conversion in general terms, while columnName, the one fact that would lead someone to the faulty data or query, is in scope and gets dropped. The stack trace points at GetBoolean, which does not help when a caller reads several flags from the same row.

There are two ways for the conversion to fail. A string that is not a Boolean word gives a FormatException, and a value whose type has no Boolean conversion, such as a DateTime or a byte array, gives an InvalidCastException. I catch exactly those two and throw the same type again with a better message, keeping the first exception as the inner one. A single new exception type would be tidier, but it would break any caller that already catches one of these. Writing to a trace listener and rethrowing is the other option, but then the column name ends up apart from the exception that gets reported, and only where a listener is set up.

Take a column IsActive holding the string "Y". At present the caller gets a FormatException with no mention of IsActive. Afterwards it is still a FormatException, now reading "Column 'IsActive' holds a value of type System.String that cannot be converted to Boolean." A column holding the integer 1 gives true both before and after, and DBNull.Value still gives null. I leave the value itself out of the message: a mistyped column name could point at data that does not belong in a log, and the column and type are enough to start looking.

The present expression goes through the indexer up to three times for one call. I need the value in hand to report its type, so I read it once into a local, which also means the value checked is the value converted. That read stays outside the try block, so whatever the reader throws for an unknown column passes through untouched and is not mislabelled as a conversion problem. A mock that counts indexer calls would notice the single read; ordinary callers should not. Both handlers share one message format, kept as a constant so the wording cannot drift apart, and the method's documentation should list the two exceptions.

A test should pin down the exception type, the column name and the value type in the message, and the presence of the inner exception, once for an unparsable string and once for a DateTime. It should also confirm that null, DBNull.Value, true and the integer 0 give null, null, true and false, and that an exception thrown by the indexer arrives unwrapped.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class DataReaderExtensions
     {
+        /// <summary>
+        /// The message for a column value that has no Boolean equivalent: {0} is the column name, {1} the type of the value.
+        /// </summary>
+        private const string BooleanConversionFailedFormat = "Column '{0}' holds a value of type {1} that cannot be converted to Boolean.";
+
         /// <summary>
         /// Returns the value of the specified as String.
         /// </summary>
@@ -74,6 +79,8 @@
         /// <param name="dataReader">The <see cref="System.Data.IDataReader"/> instance to work with.</param>
         /// <param name="columnName">The name of the column to find.</param>
         /// <returns>The value of the column represented as a <see cref="System.Boolean"/>. If the value is null <c>null</c> is returned.</returns>
+        /// <exception cref="System.FormatException">The column holds a string that is not a valid Boolean. The message names the column.</exception>
+        /// <exception cref="System.InvalidCastException">The column holds a type that has no conversion to Boolean. The message names the column.</exception>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "We need this only for reader")]
         public static bool? GetBoolean(this IDataReader dataReader, string columnName)
         {
@@ -83,7 +90,26 @@
             }
 
             // A NULL column (DBNull.Value, which Convert.ToBoolean cannot convert) gives null.
-            return dataReader[columnName] == null || Convert.IsDBNull(dataReader[columnName]) ? (bool?)null : Convert.ToBoolean(dataReader[columnName], CultureInfo.InvariantCulture);
+            object value = dataReader[columnName];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            // The conversion does not know the column, so its exceptions are rethrown as the same
+            // type with the column name added. The value itself is kept out of the message.
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, BooleanConversionFailedFormat, columnName, value.GetType()), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, BooleanConversionFailedFormat, columnName, value.GetType()), exception);
+            }
         }
     }
 }
